When someone taps a user or a devil in a chat log cell, the listener gets only the user id or the devil. It cannot tell which chat record the tapped balloon shows or which row it sits in, so one user's several messages look identical to it. Listeners should be able to also receive the record and the row behind the balloon, for user messages and system balloons alike. A reused cell must never report a record it showed earlier. The existing onUser and onDevil notifications must keep working as they do, and fire before the new information arrives.

The cell has two public callbacks, onUser of type Action<int> and onDevil of type Action<SCDevil>. Each balloon gets small lambdas that check the matching callback for null and pass on the single argument. At that point the cell knows exactly which ChatData it has just put into the balloon, yet none of that reaches the listener. The context is dropped in the forwarding step itself, so that step is where the gap has to be closed.

A concrete case shows the loss. Say user 12 has written the messages in rows 4 and 6, and the balloon in row 6 raises its user event with 12. Under the present lines the listener gets onUser(12), and a tap in row 4 gives the very same call. Anything that depends on the message, such as acting on its text or refreshing just that row, has to guess. The private index field holds a row, but nothing outside can read it.

I can't simply widen the existing callbacks. The chat log's View casts its table cell to ItemView, and it probably assigns onUser and onDevil from there, so changing their signatures would break that code. I keep both as they are and put a second pair beside them, onUserFrom and onDevilFrom, which take the same first argument plus a description of where the event came from. Anyone who ignores the new pair sees no difference.

For that description I prefer a small struct, BalloonSource, holding the record and the row, over two loose parameters. With a user event, loose parameters would put two ints side by side, the user id and the row, and swapping them compiles without complaint. A struct with readonly fields also makes record and row travel together, so they can't drift apart between the moment the balloon is filled and the moment it is tapped.

The obvious shortcut would be to leave the lambdas in place and let them capture data. SetupSys makes that unsafe, because it assigns onUser on balloon 0 only when is_secret is true. In the other case the balloon keeps whatever onUser handler it had from an earlier record. A captured record would then be the old one, and a reused cell would report a message that is no longer on screen.

So I keep the source in a field, shownSource, and let the handlers read it when the event fires. Both places that fill a balloon assign it right after the balloon's own Setup or SetupSys call. Even a handler left over from an earlier record then reports the current one. I leave the rule about when onUser is assigned alone, because making system balloons lose or gain a user handler would be a separate change of behaviour.

Take the reuse case with values. Row 4 shows a message from another user in balloon 0, and the cell is then reused for a filtered word in row 9, which goes through SetupSys with is_secret false. If the balloon still raises a user event there, today's code calls onUser with whatever id the balloon passes. Afterwards onUser gets the same id, and onUserFrom gets it too, with index 9 and the filtered record, not row 4.

I set shownSource where a balloon is filled and not merely whenever the cell receives a record. A channel notice fills no balloon, so there is nothing to describe, and the same holds for any record that sets up neither kind. The source should follow what the balloon actually displays. In the user branch the row comes from the index in hand, and in SetupSys from the field, which probably carries the same value; that is worth a quick check when reading the whole method.

One field is enough even though there is an array of balloons. Only one balloon is meant to be in use at a time: the constants name 0 for others and 1 for the user, and the header comment describes one choice per record. If two balloons could ever be tapped at once, the source would have to live per balloon, but keeping an array of sources for that would only complicate things now.

The four lambdas, two for user messages and two for system balloons, do identical work. Since each would need the same second call, I replace them with two methods, ForwardUser and ForwardDevil, assigned as method groups. The balloon callbacks accept a lambda taking an int or an SCDevil and returning nothing, so methods of the same shape fit. The null checks still run when the event fires, so a listener attached after the cell is filled is still heard, as it is today.

Order and re-entrancy need a little care. The existing callback runs first, so current listeners see no shift. However, an onUser listener may well refresh the cell in response, and that would overwrite shownSource before onUserFrom runs. Each forwarding method therefore copies the source into a local first, so both callbacks describe the same tap. If the first listener throws, the second call does not happen; I accept that, as there is no error handling here to extend.

The struct carries ChatData as it is, without copying it. If that type is a class, a listener that holds on to the source sees later changes to the record, which is probably what it wants when it looks the message up again. The row is the one the balloon was filled with, so a listener that keeps it while the log grows has to treat it as a snapshot. The header comment says events go to onUser and onDevil, so it has to mention the new pair as well.

A test should fill a cell with a user message at row 6, raise the balloon's user and devil events, and expect the old callbacks first, then the new ones with that record and 6. It should repeat this for a secret record, and then reuse the cell for a system record with is_secret false after a user message, checking that the later record and row are reported. One more case should refresh the cell from inside onUser and expect onUserFrom to still carry the tapped record. Leaving either pair of callbacks unset must stay harmless.

@@ -3,7 +3,8 @@
  * order. Filtered words and secret-quest results use balloon 0 in system mode, user messages use
  * the own or the other balloon, records with a channel show the channel-change notice, and error
  * records fall back to system mode. Events from the balloon in use are forwarded to onUser and
- * onDevil.
+ * onDevil, and after that to onUserFrom and onDevilFrom together with the record and the row
+ * that the balloon was filled from.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,21 @@
 {
 	public class ItemView : TableViewCell<ChatManager.ChatData>
 	{
+		/// <summary>
+		/// The record a balloon was filled from, and the row it had at that moment.
+		/// </summary>
+		public struct BalloonSource
+		{
+			public readonly ChatManager.ChatData data;
+			public readonly int index;
+
+			public BalloonSource(ChatManager.ChatData data, int index)
+			{
+				this.data = data;
+				this.index = index;
+			}
+		}
+
 		private const int BALLOON_OTHER = 0;
 		private const int BALLOON_USER = 1;
 
@@ -28,7 +44,20 @@
 		public Action<int> onUser;
 		public Action<SCDevil> onDevil;
 
+		/// <summary>
+		/// Called right after onUser, with the record and row behind the balloon.
+		/// </summary>
+		public Action<int, BalloonSource> onUserFrom;
+
+		/// <summary>
+		/// Called right after onDevil, with the record and row behind the balloon.
+		/// </summary>
+		public Action<SCDevil, BalloonSource> onDevilFrom;
+
 		private int index;
+
+		// Set whenever a balloon is filled. The handlers read it when an event fires.
+		private BalloonSource shownSource;
 
 		public void Refresh(ChatManager.ChatData data)
 		{
@@ -62,20 +91,9 @@
 
 				balloonViewArray[idx].Setup(data);
 
-				balloonViewArray[idx].onUser = (int user_id) =>
-				{
-					if (onUser != null)
-					{
-						onUser(user_id);
-					}
-				};
-				balloonViewArray[idx].onDevil = (SCDevil dvl) =>
-				{
-					if (onDevil != null)
-					{
-						onDevil (dvl);
-					}
-				};
+				shownSource = new BalloonSource(data, index);
+				balloonViewArray[idx].onUser = ForwardUser;
+				balloonViewArray[idx].onDevil = ForwardDevil;
 			}
 			else if(data.channel != -1)
 			{
@@ -108,6 +126,39 @@
 			changeChannelView.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Passes a user event on. The source is copied first, because an onUser listener may
+		/// refresh this cell before onUserFrom is called.
+		/// </summary>
+		void ForwardUser(int user_id)
+		{
+			BalloonSource source = shownSource;
+			if (onUser != null)
+			{
+				onUser(user_id);
+			}
+			if (onUserFrom != null)
+			{
+				onUserFrom(user_id, source);
+			}
+		}
+
+		/// <summary>
+		/// Passes a devil event on, in the same way as ForwardUser.
+		/// </summary>
+		void ForwardDevil(SCDevil dvl)
+		{
+			BalloonSource source = shownSource;
+			if (onDevil != null)
+			{
+				onDevil (dvl);
+			}
+			if (onDevilFrom != null)
+			{
+				onDevilFrom (dvl, source);
+			}
+		}
+
 		void Setup(int ch)
 		{
 			Clear(-1);
@@ -123,24 +174,13 @@
 			Clear(0);
 
 			balloonViewArray[0].SetupSys(data, is_secret);
+			shownSource = new BalloonSource(data, index);
 			if (is_secret == true)
 			{
-				balloonViewArray[0].onUser = (int user_id) =>
-				{
-					if (onUser != null)
-					{
-						onUser(user_id);
-					}
-				};
+				balloonViewArray[0].onUser = ForwardUser;
 			}
 			// 検索結果秘密クエストタイプの時はデビルボタンを押させたいため イベント付け直し
-			balloonViewArray[0].onDevil = (SCDevil dvl) =>
-			{
-				if (onDevil != null)
-				{
-					onDevil (dvl);
-				}
-			};
+			balloonViewArray[0].onDevil = ForwardDevil;
 		}
 	}
 }
